The position detail record declares far more than it delivers. After a row is parsed, the futures account, the begin, exchange, unfrozen and open margin figures, the closed and daily income figures, and the contract and option details all still hold their defaults. A caller cannot tell an exchange margin that really is zero from one that was never read. Every property that describes the row should be filled from it, following the field naming the record already uses. RequestID must stay as the caller set it, and properties that are filled today must keep their values.

Parser takes one row from the unpacker and copies fields into properties by name. It handles the reply status, the opening details, direction, amounts, prices and some income and margin values, then stops after position_str. Its own summary admits the rest: a long list of properties is "never read here" and keeps its defaults. That sentence is accurate, but it documents a gap rather than a design. A record that offers ExchHoldMargin and never fills it misleads whoever reads it.

The harm is that the result is quiet. A numeric property nobody assigns reads as zero, and zero is a plausible margin or income. Code that sums exchange margin over a set of positions gets zero and no error. A string such as UnderlyingCode stays null, which is at least noticeable, but a caller still cannot tell whether the gateway sent nothing or the record ignored it. The cause is simply that no statement in Parser asks for these fields.

Take a row where hold_margin is 50000, exch_hold_margin is 42000 and drop_income is 1200. Under the present lines HoldMargin becomes 50000 while ExchHoldMargin and DropIncome stay at 0 on a fresh record. Once every field is read, HoldMargin is still 50000, ExchHoldMargin is 42000 and DropIncome is 1200. The first value comes from the same call with the same field name, so nobody who relies on it today notices a difference.

An option row shows the gap more sharply. Suppose exercise_price is 3500 and underlying_code is "m2405". Today ExercisePrice is 0 and UnderlyingCode is null on a fresh record, so the row looks like a contract without a strike. With the option fields read, the two properties hold 3500 and "m2405". The futu_code value lands in FutuCode in both cases.

The one thing I have to infer is the field names. Every read in Parser follows the same rule: the property name in lower case with underscores at the word breaks. TradeUnit comes from trade_unit, HoldIncomeFloat from hold_income_float, ArbitholdId from arbithold_id. The last one matters, because it shows that the capitals in the property mark the word breaks even where the word itself is odd. By that rule FutucodeType comes from futucode_type and FutulegNo from futuleg_no, without an extra underscore that a reader might be tempted to insert. These names should still be checked against the gateway's field list, since a misspelled name would probably give a default again instead of a failure.

The getter has to suit each property. I use GetDouble for margins, income and the exercise price, GetStr for the account, the codes and the category, GetInt for FutulegNo, and GetChar for DeliverFlag, FutuProductType and FoptType. Parser already uses all four getters in the same way, so I need nothing new from the unpacker. I convert no values and translate no flags: the record stays a plain copy of what the row carries.

The smallest solution would be to append twenty-one assignments at the end of Parser. I decide against it because the method is already a long flat run, and at nearly fifty assignments a missing property would be as easy to overlook as it is now. The margin names make this worse: OldUnfrozenMargin and OldUnfrozenExchMargin differ by four letters. Putting them in one undivided block invites exactly the slip I am trying to remove.

So I group the reads by subject in small private methods, and Parser reads the status and then calls them in turn. The groups are the position itself, its amounts, its income, its margins, the exchange's margins, the contract and the option details. The two margin groups run parallel: begin, held, per hand, unfrozen at the beginning, unfrozen now, and open. With six entries in each, a gap on either side is visible at a glance.

Grouping means some existing reads move. ExchangeType and FutuCode go to the contract group together with AmountPerHand, and HoldMargin and MarginPerHand go to the margins. The deal number, the arbitrage id and the position string join the position, and the two drop quantities join the other amounts. Each read names its field and depends on no earlier read in this method, so the order does not affect the value a property receives. I keep every field name and getter exactly as it is, including GetDouble for pre_drop_amount and the comment that explains it.

I considered stopping after the status when error_no is not zero, since such a row probably carries no details. The present code does not do that; it reads every detail whatever the status is. Skipping would leave old values in a record that is parsed twice, where today they are overwritten, and nothing in this need calls for that. The new reads therefore run unconditionally too, next to the old ones.

There is an edge case in rows that lack some of these fields, for example from an older gateway. The present reads already assume that the unpacker copes with whatever row it is given, and the new ones lean on the same assumption for more names. My expectation is that an absent field gives zero, a null or empty string, or a zero char, which is close to what a caller gets today. That still has to be confirmed against the unpacker, because an implementation that throws on an unknown name would turn a partial row into a failure.

A second visible effect concerns callers who fill one of these properties themselves before parsing. Today such a value survives, because Parser never touches the property; afterwards the row's value replaces it. That is what a parsed record should do, and the fields already read behave that way. RequestID is the deliberate exception: the row is not its source, so no group reads it. The signature of Parser, with its optional t2 argument, stays as it is, and the handler remains unused.

The comments have to follow. The list of unread properties in the Parser summary becomes false and gives way to a short description of the reading order, still noting that the handler is not used. The class summary is the right place for the naming rule and for the RequestID exception, because whoever adds the next property needs both. Stating the rule there also gives a reviewer something to hold each field name against.

A test should pass in an unpacker that returns a different value for every field name and then check every property. Distinct values matter, since a swap between real_unfrozen_margin and real_unfrozen_exch_margin would go unseen if both were zero or equal. It should also set RequestID beforehand and find it unchanged, and run one row with a non-zero error_no to confirm that the details are still read. Together these pin down the completeness of the record, the field names used, and the behaviour that must not move.

@@ -4,7 +4,9 @@
 namespace Prironor.Api.Ufx.Response
 {
     /// <summary>
-    /// Typed record for one row of a position detail reply.
+    /// Typed record for one row of a position detail reply. Parser fills every property except
+    /// RequestID, reading each one from the field that carries its name in lower case with
+    /// underscores at the word breaks.
     /// </summary>
     public class Rsp6411504 : IApiRsp
     {
@@ -248,44 +250,121 @@
         public string UnderlyingCode { get; set; }
 
         /// <summary>
-        /// Reads one detail row by field name. FuturesAccount, FutucodeType, the begin and exchange
-        /// margin fields, DropIncome, RealHoldIncome, RealHoldIncomeFloat, the unfrozen and open
-        /// margin fields, FutulegNo, DeliverFlag, ExchMarginPerHand, FutuProductType, FoptType,
-        /// ExercisePrice and UnderlyingCode are never read here and keep their defaults. The t2
-        /// handler is not used.
+        /// Reads one detail row by field name: the reply status first, then the position, its
+        /// amounts, income and margins, and last the contract and option details. The details are
+        /// read whatever the status is. RequestID is left alone. The t2 handler is not used.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
             ErrorNo = unPacker.GetInt("error_no");
             ErrorInfo = unPacker.GetStr("error_info");
+            ReadPosition(unPacker);
+            ReadAmounts(unPacker);
+            ReadIncome(unPacker);
+            ReadMargins(unPacker);
+            ReadExchangeMargins(unPacker);
+            ReadContract(unPacker);
+            ReadOption(unPacker);
+        }
+
+        /// <summary>
+        /// Reads the opening details of the position, its account and direction, and the numbers
+        /// that identify it.
+        /// </summary>
+        private void ReadPosition(IT2UnPacker unPacker)
+        {
             // Kept as an int, as the gateway sends it, not converted to a date value.
             OpenDate = unPacker.GetInt("open_date");
             SerialNo = unPacker.GetInt("serial_no");
             BranchNo = unPacker.GetInt("branch_no");
             TradeUnit = unPacker.GetStr("trade_unit");
-            ExchangeType = unPacker.GetStr("exchange_type");
-            FutuCode = unPacker.GetStr("futu_code");
+            FuturesAccount = unPacker.GetStr("futures_account");
             EntrustBs = unPacker.GetChar("entrust_bs");
             HedgeType = unPacker.GetChar("hedge_type");
             MoneyType = unPacker.GetStr("money_type");
+            BusinessId = unPacker.GetStr("business_id");
+            ArbitholdId = unPacker.GetStr("arbithold_id");
+            PositionStr = unPacker.GetStr("position_str");
+        }
+
+        /// <summary>
+        /// Reads the held, traded and closed quantities.
+        /// </summary>
+        private void ReadAmounts(IT2UnPacker unPacker)
+        {
             BeginAmount = unPacker.GetInt("begin_amount");
             CurrentAmount = unPacker.GetInt("current_amount");
             BusinessAmount = unPacker.GetInt("business_amount");
-            FutuOpenPrice = unPacker.GetDouble("futu_open_price");
-            SquarePrice = unPacker.GetDouble("square_price");
-            HoldMargin = unPacker.GetDouble("hold_margin");
-            HoldIncome = unPacker.GetDouble("hold_income");
-            HoldIncomeFloat = unPacker.GetDouble("hold_income_float");
             // Read with GetDouble, unlike the other amount fields read with GetInt. The property
             // is declared double to match.
             PreDropAmount = unPacker.GetDouble("pre_drop_amount");
             DropAmount = unPacker.GetInt("drop_amount");
+        }
+
+        /// <summary>
+        /// Reads the prices, the closed balance and the income figures.
+        /// </summary>
+        private void ReadIncome(IT2UnPacker unPacker)
+        {
+            FutuOpenPrice = unPacker.GetDouble("futu_open_price");
+            SquarePrice = unPacker.GetDouble("square_price");
+            HoldIncome = unPacker.GetDouble("hold_income");
+            HoldIncomeFloat = unPacker.GetDouble("hold_income_float");
+            RealHoldIncome = unPacker.GetDouble("real_hold_income");
+            RealHoldIncomeFloat = unPacker.GetDouble("real_hold_income_float");
             DropBalance = unPacker.GetDouble("drop_balance");
-            BusinessId = unPacker.GetStr("business_id");
+            DropIncome = unPacker.GetDouble("drop_income");
+        }
+
+        /// <summary>
+        /// Reads the margins other than the exchange's own. ReadExchangeMargins reads the matching
+        /// exchange figures in the same order.
+        /// </summary>
+        private void ReadMargins(IT2UnPacker unPacker)
+        {
+            BeginHoldMargin = unPacker.GetDouble("begin_hold_margin");
+            HoldMargin = unPacker.GetDouble("hold_margin");
+            MarginPerHand = unPacker.GetDouble("margin_per_hand");
+            OldUnfrozenMargin = unPacker.GetDouble("old_unfrozen_margin");
+            RealUnfrozenMargin = unPacker.GetDouble("real_unfrozen_margin");
+            RealOpenMargin = unPacker.GetDouble("real_open_margin");
+        }
+
+        /// <summary>
+        /// Reads the exchange margins, one for each figure in ReadMargins.
+        /// </summary>
+        private void ReadExchangeMargins(IT2UnPacker unPacker)
+        {
+            BeginExchHoldMargin = unPacker.GetDouble("begin_exch_hold_margin");
+            ExchHoldMargin = unPacker.GetDouble("exch_hold_margin");
+            ExchMarginPerHand = unPacker.GetDouble("exch_margin_per_hand");
+            OldUnfrozenExchMargin = unPacker.GetDouble("old_unfrozen_exch_margin");
+            RealUnfrozenExchMargin = unPacker.GetDouble("real_unfrozen_exch_margin");
+            RealExchOpenMargin = unPacker.GetDouble("real_exch_open_margin");
+        }
+
+        /// <summary>
+        /// Reads the market, code, category and size of the contract held.
+        /// </summary>
+        private void ReadContract(IT2UnPacker unPacker)
+        {
+            ExchangeType = unPacker.GetStr("exchange_type");
+            FutuCode = unPacker.GetStr("futu_code");
+            FutucodeType = unPacker.GetStr("futucode_type");
+            FutuProductType = unPacker.GetChar("futu_product_type");
+            FutulegNo = unPacker.GetInt("futuleg_no");
             AmountPerHand = unPacker.GetInt("amount_per_hand");
-            MarginPerHand = unPacker.GetDouble("margin_per_hand");
-            ArbitholdId = unPacker.GetStr("arbithold_id");
-            PositionStr = unPacker.GetStr("position_str");
+            DeliverFlag = unPacker.GetChar("deliver_flag");
+        }
+
+        /// <summary>
+        /// Reads the exercise price and the underlying of an option contract.
+        /// </summary>
+        private void ReadOption(IT2UnPacker unPacker)
+        {
+            FoptType = unPacker.GetChar("fopt_type");
+            ExercisePrice = unPacker.GetDouble("exercise_price");
+            UnderlyingCode = unPacker.GetStr("underlying_code");
         }
     }
 }
